When a slave row is updated from an article chooser result that names the article the row already has and brings no accessories, the row's accessory list is emptied. Someone who only wants a different count then has to pick every accessory again. Code that updates a row should be able to ask for the accessories to be kept in exactly that case. Updates that do not ask for it must behave as they do today.

UpdateSlaves treats every non-null result as a complete replacement. It writes the main article and the multiplier into the row, then resizes SlaveAccessories to the number of accessories in the result and fills each row. A result with no accessories therefore calls UpdateCount(0), and whatever the row held is gone. The method never looks at the article the row had before, so a plain recount and a switch to another article are handled alike.

This matters for modifying a row. The modify command opens the chooser with the row's previous article and count only, so the accessories are not handed over. A user who opens it to raise the count probably gets back a result with the same article and an empty accessory list, though what the chooser returns there still has to be checked. From inside the row, that result looks the same as a deliberate choice of no accessories.

That ambiguity is why I make the behaviour opt-in instead of always keeping the list. An unconditional rule would take away the only way this method has of clearing accessories for an unchanged article. An optional parameter, false by default, lets existing one-argument calls compile and clear the list as before, while a modify flow can request the other meaning. The modify command does not request it yet, so users see a difference only once that call passes true. A separate method for changing just the count would push the article comparison onto each caller, and the row is the place that knows its current article.

The condition has to be narrow. Accessories belong to a main article, so keeping them after a switch would probably leave parts that do not fit. If the result does bring accessories, the user has chosen a new set and it should win. Only the same article together with an empty list counts as a recount. The comparison must also run before MlfbOption is assigned, because afterwards the row's article always equals the one in the result and the check would mean nothing.

Take a row with article A, count 2 and accessories X and Y, and a result with article A, multiplier 5 and no accessories. Today the count becomes 5 and the list is emptied. With the option set, the count becomes 5 and X and Y stay; without it, the list is still emptied. If the result names article B instead, again with no accessories, the list is emptied either way. If it names A with the single accessory Z, the row ends up with only Z in both modes.

Tests should pin those combinations, with and without the option, and also that a null result still changes nothing when the option is set. The article is still assigned in the recount case, even though the value is the same. I expect the engine to treat that as harmless, but it is worth confirming that writing an equal value or a new count does not reset the accessory list by itself. The summary comment at the top says the result is copied into all the options, so it needs to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Row view model for one slave entry that binds the slave count, slave article and accessory list
  * options through attributes. UpdateSlaves copies an article chooser result into those options.
+ * On request it leaves the accessory list alone when the result only changes the count of the
+ * article that the row already has.
  */
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser.ValueObjects;
@@ -31,7 +33,15 @@
         [UserSelectionListAttribute("SlaveAccessoryList")]
         public ObservableUserSelectionList SlaveAccessories { get; set; }
 
-        internal void UpdateSlaves(ArticleChooserResult slaveChooserResult)
+        /// <summary>
+        /// Copies the chooser result into this row.
+        /// </summary>
+        /// <param name="slaveChooserResult">The chooser result, or null to leave the row unchanged.</param>
+        /// <param name="keepAccessories">
+        /// True to keep the current accessories when the result names the article this row already
+        /// has and brings no accessories. In every other case the accessories are replaced.
+        /// </param>
+        internal void UpdateSlaves(ArticleChooserResult slaveChooserResult, bool keepAccessories = false)
         {
             // A null result, which AsiSlaveChooserViewModel leaves when no article was picked,
             // leaves the row unchanged.
@@ -39,8 +49,16 @@
             {
                 return;
             }
+            // This has to be decided before the row's current article is overwritten.
+            bool leaveAccessories = keepAccessories && IsRecountOfCurrentArticle(slaveChooserResult);
+
             MlfbOption.SelectedValue = slaveChooserResult.MainArticleMlfb;
             CountOption.SelectedValue = slaveChooserResult.Multiplier;
+
+            if (leaveAccessories)
+            {
+                return;
+            }
 
             var accessoryMlfbs = slaveChooserResult.AccessoryMlfbs.ToList();
             // The accessory list is resized to the chooser's accessory count first, so every index
@@ -52,5 +70,15 @@
                 ((SlaveAccessoryRowViewModel)SlaveAccessories[index]).MlfbOption.SelectedValue = accessoryMlfbs[index];
             }
         }
+
+        /// <summary>
+        /// Tells whether the result names the article this row already has and brings no accessories,
+        /// so that at most the count differs.
+        /// </summary>
+        private bool IsRecountOfCurrentArticle(ArticleChooserResult slaveChooserResult)
+        {
+            return MlfbOption.SelectedValue == slaveChooserResult.MainArticleMlfb
+                && !slaveChooserResult.AccessoryMlfbs.Any();
+        }
     }
 }
